Nine of the AS2 receiver's event-argument classes each declare their own `internal string Charset;` field. Three of them also repeat the same `Core.TextConverter.GetString(..., Charset)` call to turn stored bytes into text. The behaviour that belongs to the charset lives in many copies. A new byte-valued event, or a change to how text is decoded, has to be mirrored by hand in every class, and the copies can drift apart.

The goal is to define this shared state and decoding behaviour once. The component must still set `Charset` exactly as it does today, and every public property must return exactly what it returns now.

Every class here follows the same shape. A class extends System.EventArgs, holds internal backing fields that only the assembly writes, and exposes public getters. Nine of the ten classes start with the same `internal string Charset;` line followed by a blank line. Only As2receiverAsyncCompletedEventArgs omits it, and that class says so in its own doc comment. Three properties (LogMessage, and CertEncoded in both the signer-certificate and SSL-server-authentication classes) each spell out `Core.TextConverter.GetString(xxxB, Charset)`. The comment on the Log class's Charset field describes that call as if it belonged to LogMessage alone, but it applies equally to the certificate properties.

The cause is structural. Each class was written on its own, so the charset, which is really a property of "an event raised by this receiver that may carry text", ended up as a per-class detail. On the component side, the code raising each event does `e.Charset = w.GetCharset();` before filling in the underscore fields. It relies only on every args instance having an assembly-visible Charset field. It does not care where that field is declared.

The remedy I want is a common base class between these nine classes and System.EventArgs. That class holds Charset once, along with a single internal method that decodes a byte array with it. The three string getters then call that method instead of repeating the converter call. The base has to be public: C# refuses a public class whose base is less accessible, and all nine args classes are public. To keep outside code from treating it as an extension point, I make it abstract and give it an internal constructor. The existing public parameterless constructors in the derived classes still compile, because they sit in the same assembly and implicitly call that internal constructor.

I weighed other options. An interface cannot carry a field, so each class would still declare its own Charset, and the duplication I want gone would remain. A static helper that takes the bytes and the charset would remove the repeated converter call but leave nine copies of the field. It would also keep each getter responsible for passing the right charset. Only a base class removes both kinds of repetition at once. It also keeps `e.Charset = ...` in the component working without any change at the call sites.

The file contains other repetition too. The CEM request and response classes have identical members. The recipient-info and signer-cert-info classes share Issuer, SerialNumber and SubjectKeyIdentifier. The Error and AsyncCompleted classes share ErrorCode and Description. I leave these alone on purpose. They are separate public event types whose member sets happen to overlap today, and folding them together would tie their futures to one another. The charset, by contrast, means the same thing in every class that has it, so centralising it is the one consolidation that clearly belongs here.

As2receiverAsyncCompletedEventArgs keeps deriving directly from System.EventArgs. It never had a Charset and none of its values are bytes, so giving it the new base would add a field it has no use for. Its comment, which says it is the one class without a Charset field, stays accurate: the field still exists only on the other classes, now by inheritance.

Comments need attention in two places. The doc comment on the Log class's Charset field moves with the field into the base class and is reworded. It now describes the shared decode helper instead of naming LogMessage alone, which would have become false. The comment on LogMessage itself ("decodes afresh on every read and stores nothing") stays true, because the helper also decodes on every call and caches nothing. The signer-cert comment saying CertEncoded follows the same decoding pattern as LogMessage also stays true, now more literally than before. The file header says a companion string property decodes the bytes on each read using the instance's Charset, and that still describes the behaviour.

For callers the observable surface barely moves. Each of the nine classes gains an intermediate public abstract base, and each is still an EventArgs. Handlers declared against the concrete types or against EventArgs bind exactly as before. Charset stays internal, so it was never part of the public surface and still is not. The one thing that shifts is reflection: a lookup restricted to fields declared on the concrete type would no longer find Charset there. Because the field is internal and only the component writes it, nothing outside the assembly probably depends on that.

A concrete case makes the equivalence clear. Suppose the component raises a Log event with Charset set to "UTF-8" and `_LogMessageB` holding the bytes 0x68 0x69. Today LogMessage returns `Core.TextConverter.GetString(LogMessageB, "UTF-8")`. After the change, it calls the inherited helper, which makes that same call with the same two arguments, so the result is identical. For a signer-cert event where `_CertEncodedB` is null and Charset is null, today's getter passes null and null to the converter. The helper passes exactly those values through too, so whatever the converter does with them, the result is unchanged.

Duplicate and Accept keep their public setters, and nothing about them moves. After the handler runs, the component still reads `e._Duplicate` and `e._Accept` back from the same concrete instance. The underscore fields the component writes all stay on their concrete classes under their current names: `_RequestId`, `_As2From`, `_LogType`, `_LogMessageB`, `_CertEncodedB` and the rest. So every assignment the component makes today compiles unchanged.

A test should pin down three things. First, each of the nine Charset-bearing types is assignable to the new base, and AsyncCompleted is not. Second, for the Log, SignerCertInfo and SSLServerAuthentication args, setting Charset and the byte field from inside the assembly and then reading the string property gives the same text as calling `Core.TextConverter.GetString` directly with those inputs, including the null-bytes case. Third, the base cannot be instantiated or subclassed from outside the assembly, which follows from it being abstract with an internal constructor.

The work is mechanical but touches every class. Nine class declarations get a new base type and lose their own Charset line and the blank line after it. The three string getters switch to the helper. The base class is inserted at the top of the namespace, in the file's existing style: tabs, one class following another with no blank line between, and triple-slash doc comments.

@@ -9,10 +9,24 @@
 
 namespace nsoftware.IPWorksEDI
 {
-	public class As2receiverCEMRequestEventArgs : System.EventArgs
+	/// <summary>
+	/// Common base for the receiver's event argument classes that carry a Charset. It holds the
+	/// field the component sets before raising an event and decodes byte-valued properties with it.
+	/// </summary>
+	public abstract class As2receiverCharsetEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Names the encoding that DecodeText passes to Core.TextConverter.GetString when a string
+		/// property turns raw bytes into text.
+		/// </summary>
 		internal string Charset;
 
+		internal As2receiverCharsetEventArgs() { }
+
+		internal string DecodeText(byte[] value) { return Core.TextConverter.GetString(value, Charset); }
+	}
+	public class As2receiverCEMRequestEventArgs : As2receiverCharsetEventArgs
+	{
 		internal string _RequestId;
 		public string RequestId { get { return _RequestId; } }
 
@@ -21,10 +35,8 @@
 
 	    public As2receiverCEMRequestEventArgs() { }
 	}
-	public class As2receiverCEMResponseEventArgs : System.EventArgs
+	public class As2receiverCEMResponseEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal string _RequestId;
 		public string RequestId { get { return _RequestId; } }
 
@@ -33,10 +45,8 @@
 
 	    public As2receiverCEMResponseEventArgs() { }
 	}
-	public class As2receiverEDIDataInfoEventArgs : System.EventArgs
+	public class As2receiverEDIDataInfoEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal string _Name;
 		public string Name { get { return _Name; } }
 
@@ -52,10 +62,8 @@
 
 	    public As2receiverEDIDataInfoEventArgs() { }
 	}
-	public class As2receiverErrorEventArgs : System.EventArgs
+	public class As2receiverErrorEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal int _ErrorCode;
 		public int ErrorCode { get { return _ErrorCode; } }
 
@@ -64,14 +72,8 @@
 
 	    public As2receiverErrorEventArgs() { }
 	}
-	public class As2receiverLogEventArgs : System.EventArgs
+	public class As2receiverLogEventArgs : As2receiverCharsetEventArgs
 	{
-		/// <summary>
-		/// Names the encoding that the LogMessage getter passes to Core.TextConverter.GetString
-		/// when it turns the raw bytes into text.
-		/// </summary>
-		internal string Charset;
-
 		internal string _LogType;
 		public string LogType { get { return _LogType; } }
 
@@ -81,14 +83,12 @@
 		/// Decodes afresh on every read and stores nothing, so a handler that needs the exact bytes
 		/// should use LogMessageB instead.
 		/// </summary>
-		public string LogMessage { get { return Core.TextConverter.GetString(LogMessageB, Charset); } }
+		public string LogMessage { get { return DecodeText(LogMessageB); } }
 
 	    public As2receiverLogEventArgs() { }
 	}
-	public class As2receiverRecipientInfoEventArgs : System.EventArgs
+	public class As2receiverRecipientInfoEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal string _Issuer;
 		public string Issuer { get { return _Issuer; } }
 
@@ -103,10 +103,8 @@
 
 	    public As2receiverRecipientInfoEventArgs() { }
 	}
-	public class As2receiverSignerCertInfoEventArgs : System.EventArgs
+	public class As2receiverSignerCertInfoEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal string _Issuer;
 		public string Issuer { get { return _Issuer; } }
 
@@ -122,17 +120,15 @@
 		/// Same decoding pattern as LogMessage: the encoded certificate bytes are turned into text
 		/// with this instance's Charset each time the property is read.
 		/// </summary>
-		public string CertEncoded { get { return Core.TextConverter.GetString(CertEncodedB, Charset); } }
+		public string CertEncoded { get { return DecodeText(CertEncodedB); } }
 
 	    public As2receiverSignerCertInfoEventArgs() { }
 	}
-	public class As2receiverSSLServerAuthenticationEventArgs : System.EventArgs
+	public class As2receiverSSLServerAuthenticationEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal byte[] _CertEncodedB;
 		public byte[] CertEncodedB { get { return _CertEncodedB; } }
-		public string CertEncoded { get { return Core.TextConverter.GetString(CertEncodedB, Charset); } }
+		public string CertEncoded { get { return DecodeText(CertEncodedB); } }
 
 		internal string _CertSubject;
 		public string CertSubject { get { return _CertSubject; } }
@@ -152,10 +148,8 @@
 
 	    public As2receiverSSLServerAuthenticationEventArgs() { }
 	}
-	public class As2receiverSSLStatusEventArgs : System.EventArgs
+	public class As2receiverSSLStatusEventArgs : As2receiverCharsetEventArgs
 	{
-		internal string Charset;
-
 		internal string _Message;
 		public string Message { get { return _Message; } }
 
